When header properties are written with channel propagation switched on, every property goes to the channel and to all the other drivers in it. A caller who wants to change a shared setting for the channel and, at the same time, something that concerns one driver alone cannot say so. The private value overwrites the neighbours, or the work has to be split into two calls.

Let the caller say which of the supplied properties belong to the addressed driver only. Those must reach neither the channel document nor the sibling drivers. Calls that don't use this must behave as they do today.

SetDriverHeaders has a single switch for propagation. With setChannelDrivers true, each key in dic is applied to the driver document and then to channelDocument, and later the very same dic is handed to a nested SetDriverHeaders call for each sibling. Nothing in between can tell a setting the whole channel shares from one that only makes sense for the driver being addressed. The choice is all keys or none.

This matters because the DorvaRex wrapper and one of the gRPC services always pass true, so anything written through them lands on the entire channel. A caller going straight to DriverUtil can work around it by calling twice, once with true for the shared keys and once with false for the private ones. That saves the addressed document twice, which goes against the comment here about saving once for performance, and it gives two status codes to reconcile.

I prefer an optional last parameter, driverOnlyProps, that lists the names to keep local. Turning the boolean into an enum would break existing calls and still would not work per key. Marking private keys inside dic, say with a prefix, would mix control data with property names and reach UpdateDocProperty. A fixed list of private names in this method would be a guess, since which settings are private depends on the driver type and on what the caller intends. With a null default, the existing four-argument calls still compile as they stand.

The split belongs before the loop, in a second dictionary called sharedProps. When driverOnlyProps is null it is dic itself, not a copy, so the siblings receive exactly the object they receive now. Otherwise it holds the entries of dic whose key is not listed, built with the same comparer as dic. I match names without regard to letter case, because a caller who lists "enable" while dic holds "Enable" plainly means the same property, and a missed match would overwrite every neighbour. Listed names that dic does not contain simply have no effect.

Take dic with Enable = "false" and Timeout = "500", setChannelDrivers true, and suppose the documents accept both names. Under the present lines the driver, the channel and each sibling all get both values, so switching off one driver switches off its neighbours. With driverOnlyProps holding "enable", sharedProps contains only Timeout. The addressed driver still gets both values, while the channel and the siblings get Timeout = "500" and keep their own Enable.

The awkward case is a list that covers every key. sharedProps is then empty, and there is no point in saving an untouched channel document or visiting the siblings with nothing to write; the nested calls would probably treat an empty dictionary as bad input and log an error each. So I derive updateChannel from setChannelDrivers and a non-empty sharedProps, and use it for the channel update, the channel save and the sibling walk. With Enable alone in dic and also listed, the call then does the same work as passing false. If setChannelDrivers is false to begin with, the list changes nothing.

The result code keeps its meaning. Each key is still applied to the addressed document, and that result alone decides whether it counts as valid, whether it is private or shared. I also leave alone the fact that shared keys go to the channel even when the driver document rejects them; that is how propagation works today and it is a separate question. The comment on the loop, which says the channel receives each pair, does have to change, as does the summary at the top of the method.

A test should use a channel with two drivers and pin down three things: without the list, both drivers and the channel take every value; with one key listed in different letter case, only the addressed driver takes it while the other key reaches all; and with every key listed, the channel file and the sibling stay untouched and the call still returns 0. The wrappers don't offer the list yet, and exposing it there can follow separately.

@@ -325,15 +325,23 @@
 
         /// <param name="dic">Diccionario con las propiedas a cambiar</param>
         /// <param name="setChannelDrivers">If true, change driver configuration in drivers of channel</param>
+        /// <param name="driverOnlyProps">
+        ///     Names of the properties in dic that belong to this driver alone. They are written to
+        ///     its document, but never to the channel document or to the other drivers of the
+        ///     channel. Letter case is ignored, and names that are not in dic have no effect. With
+        ///     null, every property is shared when setChannelDrivers is true.
+        /// </param>
         /// <returns>
         ///     - 0: success
         ///     - 1: invalid parameters
         ///     - 2: invalid property
         ///     - 3: document not found
         /// </returns>
-        public static int SetDriverHeaders(String docName, String type, Dictionary<String, String> dic, Boolean setChannelDrivers)
+        public static int SetDriverHeaders(String docName, String type, Dictionary<String, String> dic, Boolean setChannelDrivers,
+                                           ICollection<String> driverOnlyProps = null)
         {
-            // Applies each name/value pair to the document and optionally to its channel. It saves
+            // Applies each name/value pair to the document and optionally to its channel, except
+            // for the pairs the caller reserves for this driver through driverOnlyProps. It saves
             // only when at least one property was accepted and then raises the update event. It
             // returns 0 when every key was accepted, 2 when any key was rejected (even if others
             // were saved), 3 when the document or its channel can't be found, and 1 for bad input,
@@ -426,17 +434,31 @@
                     return 3;
                 }
 
+                // The shared properties are the ones that the channel document and the sibling
+                // drivers may receive. Without a driver-only list that is the whole dictionary.
+                Dictionary<String, String> sharedProps = dic;
+                if (driverOnlyProps != null)
+                {
+                    sharedProps = dic
+                        .Where(prop => !driverOnlyProps.Contains(prop.Key, StringComparer.OrdinalIgnoreCase))
+                        .ToDictionary(prop => prop.Key, prop => prop.Value, dic.Comparer);
+                }
+
+                // If every property is driver-only there is nothing to propagate, so the channel
+                // and its other drivers are left untouched.
+                bool updateChannel = setChannelDrivers && sharedProps.Count > 0;
+
                 int countValidProps = 0;
                 int countInvalidProps = 0;
 
                 // Each pair is applied to the driver document first. When propagation is on, the
-                // channel document also receives it, but only the driver document's result decides
-                // whether a key counts as valid.
+                // channel document also receives the shared pairs, but only the driver document's
+                // result decides whether a key counts as valid.
                 foreach (var (key, value) in dic)
                 {
                     Boolean success = document.UpdateDocProperty(key, value);
 
-                    if (setChannelDrivers)
+                    if (updateChannel && sharedProps.ContainsKey(key))
                     {
                         channelDocument.UpdateDocProperty(key, value);
                     }
@@ -460,15 +482,15 @@
                 if (countValidProps > 0)
                 {
                     //Improve performance, save the document once
-                    if (setChannelDrivers)
+                    if (updateChannel)
                     {
                         channelDocument.Save();
                     }
-                    // Both documents are saved once, after all keys are applied, rather than once
-                    // per property.
+                    // Each document is saved once at most, after all keys are applied, rather than
+                    // once per property.
                     document.Save();
 
-                    if (setChannelDrivers && channelDocument != null && editor != null)
+                    if (updateChannel && channelDocument != null && editor != null)
                     {
                         //find all drivers within channel
                         string driverPath = null;
@@ -495,7 +517,8 @@
                                     // + "Chan\Dev2.ext" becomes "Chan\Dev2". Passing false stops
                                     // each sibling from propagating again, which prevents endless
                                     // recursion.
-                                    SetDriverHeaders(driver.Replace(driverPath, "").Replace($".{editor.Extention}", ""), type, dic, false);
+                                    // Siblings are given the shared properties only.
+                                    SetDriverHeaders(driver.Replace(driverPath, "").Replace($".{editor.Extention}", ""), type, sharedProps, false);
                                 }
                             }
 
